The storage cleaning cannot be armed a second time. After a tap, the controller turns off both itself and its sphere collider. The level controller turns the script back on when it wants the storage tappable again, but the collider stays off. Taps then never reach the storage, and nothing happens. Enabling the script should fully re-arm the cleaning. Also, a cleaning that is still playing must not be started again over itself, because two runs would swap the building sprites in a jumbled order.

Right now the component looks up itself and its SphereCollider in Start. Update waits for a mouse release, or for exactly one touch whose phase has just ended. It checks the quick-tap timer, casts a ray from the main camera, and compares the name of the hit object with its own. On a match it starts cleanStorage and disables both storageSphereCollider and storageCleaningController. The coroutine swaps StorageBuilding through Storage2, Storage1 and Storage0 at half-second steps, then sets GameLoop.Instance.Storage.CanBeAccessed to true.

The level controller is known to set this.StorageCleaningController.enabled = true, so the intent is clearly that turning the script on makes the storage tappable. Only half of that happens. Update runs again, but the SphereCollider was switched off in the same branch that started the cleaning, and nothing ever switches it back on. Physics.Raycast ignores disabled colliders. The ray therefore passes through the storage and either hits nothing or hits whatever lies behind it, and the name comparison never succeeds. The re-enabled script polls input every frame and can never fire.

The natural place to restore the collider is OnEnable, since that is exactly the moment the caller flips. The catch is ordering. Unity calls OnEnable before Start, and when the component is created with AddComponent, Awake and OnEnable run at once, inside that call. With the lookups left in Start, the first OnEnable would find storageSphereCollider still null. So I move the component lookups from Start to Awake, which always runs before the first OnEnable. Nothing else reads those fields earlier, so moving the lookup changes no other behaviour. One side effect is that OnEnable also runs once when the component is first added and sets the collider to enabled. The storage collider is probably enabled from the start already, because the first tap relies on the raycast hitting it, so that first call should change nothing.

I prefer this over having the level controller also turn the collider on. The collider is this component's tap target, and disabling it is this component's own decision. Restoring it alongside the script keeps the pair consistent no matter who enables the script.

Re-arming opens a second gap. The coroutine keeps running after the script is disabled, because disabling a MonoBehaviour does not stop its coroutines. Suppose the script is re-enabled at 0.7 seconds into a run, and the player taps again. A second cleanStorage would then start, and its sprite swaps would interleave with the first: Storage1 from the first run, then Storage2 again from the second. Today this cannot happen only because the collider stays off. Once the collider comes back, it would. I add a private isCleaning flag. It is set just before StartCoroutine, cleared right after CanBeAccessed is set at the end of the coroutine, and checked with an early return at the top of Update. A tap during a run is simply ignored. The first tap after the run finishes starts a fresh cleaning as usual. I reject stopping the running coroutine in OnEnable, because that would cut off a cleaning halfway and could leave the storage locked on an intermediate sprite.

Here are two concrete cases. First, the cleaning has finished, the level enables the script, and the player taps the storage with a 0.1 second press. Today the collider is off, the ray misses, and nothing happens. With the new code, OnEnable has turned the collider on, the name matches, and the three-step animation runs again. Second, the script is re-enabled during a run and the player taps at 0.8 seconds. With the new code the early return ignores the tap, and the sprites continue Storage1 then Storage0 undisturbed. One edge case remains. If the whole GameObject is deactivated mid-run, Unity stops the coroutine and isCleaning stays true. That is probably not a path this level takes, but it is worth knowing.

A test should pin down three things. Enabling the script after a completed cleaning re-enables the SphereCollider. A second tap while cleanStorage is still running does not start another run. After the run ends, a tap is accepted again. The header comment also has to change, because "runs once" is no longer the whole story.

@@ -2,7 +2,9 @@
  * Turns a tap on this object into a short storage-cleaning animation. A quick release whose camera
  * ray first hits an object with this GameObject's name starts a coroutine. The coroutine swaps the
  * storage building sprite three times at half-second steps and then marks the storage as
- * accessible. The collider and this script are disabled right away, so the cleaning runs once.
+ * accessible. The collider and this script are disabled right away, so the cleaning runs once per
+ * arming. Enabling the script again turns the collider back on, and taps that arrive while a
+ * cleaning is still running are ignored so that two runs never interleave their sprites.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,17 +13,30 @@
 {
     private StorageCleaningController storageCleaningController;
     private SphereCollider storageSphereCollider;
+    private bool isCleaning;
 
-    // Use this for initialization
-    private void Start()
+    // Use this for initialization; Awake runs before the first OnEnable, unlike Start
+    private void Awake()
     {
         storageCleaningController = gameObject.GetComponent<StorageCleaningController>();
         storageSphereCollider = gameObject.GetComponent<SphereCollider>();
     }
 
+    // Re-arm the tap target whenever this script is enabled again
+    private void OnEnable()
+    {
+        storageSphereCollider.enabled = true;
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // A cleaning that is still running ignores further taps.
+        if (isCleaning)
+        {
+            return;
+        }
+
         // && binds tighter than ||, so this reads as a mouse release, or exactly one touch whose
         // phase has just ended.
         if (Input.GetMouseButtonUp(0) || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -35,6 +50,7 @@
                     // cleaning.
                     if (hit.transform.gameObject.name == gameObject.name)
                     {
+                        isCleaning = true;
                         StartCoroutine(cleanStorage());
 
                         storageSphereCollider.enabled = false;
@@ -56,6 +72,7 @@
         yield return new WaitForSeconds(0.5f);
         SuperLevelController.Instance.StorageBuilding.sprite = SuperLevelController.Instance.Storage0;
         GameLoop.Instance.Storage.CanBeAccessed = true;
+        isCleaning = false;
 
         yield return null;
     }
